When saving new camera options fails, the object passed in still comes back carrying a fresh ID, although no row with that ID was stored. Code that later looks at the object takes it for a saved one, and the ID it had before is lost. InsertCameraOptions should give the object its new ID only when the insert succeeds, and otherwise leave it as it was.

InsertCameraOptions assigns the result of GetFreeID to CameraOptions.ID before it builds the INSERT text, and so before the INSERT reaches the database. The order comes from FillCameraOptionsToHashTable, which takes the IdCameraOption value from opt.ID: the new key gets into the statement by being put on the caller's object first. If ExecuteNonQuery then throws, or reports no affected row, nothing puts the old value back. The return value says 0 while the object says otherwise.

Take an object that arrives with ID 0 while GetFreeID gives 10012. With the present lines, a result of zero affected rows returns 0 and leaves the object at 10012. An exception leaves it at 10012 too. If the object arrives with 42, perhaps because it was read from one row and is being stored again for another PC, the 42 is gone after a failure. That stale key can do harm later: UpdateCameraOptions filters on CameraOptions.ID, so an update with 10012 would match no row, or in time a row that some other insert has created under that number.

The direct cure is to stop using the caller's object to carry the key. I let FillCameraOptionsToHashTable take the key as its own argument, hold the free ID in a local variable, and set CameraOptions.ID only after the affected-row count is above zero. Remembering the old ID and restoring it in the finally block would also work, but the object would still hold an unconfirmed key while the command runs, and the restore would need a success flag to steer it. Leaving the object untouched until the row exists is simpler to follow. With the new lines, the 0 and 42 objects keep 0 and 42 on either kind of failure, and both end at 10012 on success, with 10012 returned as today.

The mapping helper is private, so its changed signature stays inside the class. The update has to pass CameraOptions.ID explicitly, which gives the same column value and the same filter as now. The test for success stays at more than zero rows, so a provider that answers -1 is still treated as a failure, and the object now agrees with the returned 0. The comments that describe the early write-back have to change as well. GetFreeID still runs before the try block; that is a separate matter and I leave it alone.

A test should pin down three outcomes for an object with a known starting ID: a successful insert returns the new ID and the object carries the same one, a zero-row result returns 0 with the starting ID intact, and a throwing command lets the exception through with the starting ID intact. It should also check that the stored row has the new key rather than the starting one, and that an update still reaches its row.

@@ -53,13 +53,15 @@
 
         /// <summary>
         /// Uses the same column names that FillCameraOptionsWithDataReader reads, so a saved object
-        /// reads back with the same values. IdCameraOption is included, so an update also rewrites
-        /// the key with the value it is filtered on.
-        /// </summary>
-        private static Hashtable FillCameraOptionsToHashTable(CameraOptionsInfo opt)
+        /// reads back with the same values. The key is taken from IdCameraOption and opt.ID is not
+        /// read, so an insert can write a new key without touching the caller's object first.
+        /// The key column is always included, so an update also rewrites the key with the value it
+        /// is filtered on.
+        /// </summary>
+        private static Hashtable FillCameraOptionsToHashTable(CameraOptionsInfo opt, int IdCameraOption)
         {
             Hashtable ht = new Hashtable();
-            AddObj2Hash(ht, "IdCameraOption", opt.ID);
+            AddObj2Hash(ht, "IdCameraOption", IdCameraOption);
             AddObj2Hash(ht, "bPopupMotion", opt.bPopupMotion);
             AddObj2Hash(ht, "bCloseByTimer", opt.bCloseByTimer);
             AddObj2Hash(ht, "bAudioEnabledPC", opt.bAudioEnabledPC);
@@ -241,20 +243,27 @@
 
         /// <summary>
         /// Returns the new ID when the insert reports at least one affected row, and 0 otherwise.
+        /// The caller's object takes the new ID only in the first case; when the method returns 0
+        /// or throws, CameraOptions.ID keeps the value it came in with.
         /// </summary>
         public int InsertCameraOptions(CameraOptionsInfo CameraOptions)
         {
             IDbConnection DBConnection = CreateConnection("InsertCameraOptions");
 
-            // Overwrites any ID the caller set and writes the new key back into the caller's
-            // object before the insert runs, so the object keeps that ID even when the method
-            // returns 0.
-            CameraOptions.ID = GetFreeID();
-            string strInsert = CreateINSERTExpr("tblCameraVallafenOptions", FillCameraOptionsToHashTable(CameraOptions));
+            // Any ID the caller set is ignored for the new row. The new key goes straight into the
+            // column values, and the caller's object is left alone until the insert has succeeded.
+            int iNewID = GetFreeID();
+            string strInsert = CreateINSERTExpr("tblCameraVallafenOptions", FillCameraOptionsToHashTable(CameraOptions, iNewID));
             try
             {
                 int iResult = CreateCommand(strInsert, DBConnection).ExecuteNonQuery();
-                return (iResult > 0) ? CameraOptions.ID : 0;
+                if (iResult <= 0)
+                {
+                    return 0;
+                }
+
+                CameraOptions.ID = iNewID;
+                return iNewID;
             }
             finally
             {
@@ -273,7 +282,7 @@
             IDbConnection DBConnection = CreateConnection("UpdateCameraOptions");
 
             string strFilter = FilterBuilder("IdCameraOption", CameraOptions.ID, OperatorsEnum.Equal);
-            string strUpdate = CreateUPDATEExpr("tblCameraVallafenOptions", strFilter, FillCameraOptionsToHashTable(CameraOptions));
+            string strUpdate = CreateUPDATEExpr("tblCameraVallafenOptions", strFilter, FillCameraOptionsToHashTable(CameraOptions, CameraOptions.ID));
             try
             {
                 CreateCommand(strUpdate, DBConnection).ExecuteNonQuery();
